The signer builder knows exactly three kinds of tab: sign-here, initials and date-signed. Each has its own field, constructor argument and hard-wired line in the tabs object. Supporting any other position-only tab kind the envelope API accepts means editing the base class in several places.

Subclasses should be able to declare further tab kinds, each with its JSON section name and tab list, and have them written in a stable order. Existing signers must build exactly the same JSON as today, and a misnamed or repeated section should be rejected when it is declared.

Today the class holds three private lists, `_signHereTabs`, `_initialsTabs` and `_dataSignFields`, all set by the only constructor. `GetSignTabs` calls `GetTabs` three times with the literal names "signHereTabs", "initialHereTabs" and "dateSignedTabs". It hands the three strings to `GetTabSection`, which drops the empty ones and joins the rest with commas. The set of tab kinds is therefore fixed in two places, the fields and the body of `GetSignTabs`, and the section names are string literals inside a method call.

That is the gap. `GetTabs` and `getTabMetaData` are already generic: they filter any list by `RecipientID` and write the same six properties for every tab. Only the bookkeeping around them is fixed at three. A subclass that wants another position-only kind cannot add it. It would have to copy `GetSignTabs` and keep it in step with the base.

I want the kinds to be data. The class will keep an ordered list of sections, each pairing a JSON name with its tab list. I use a `List<KeyValuePair<string, List<Tab>>>` rather than a dictionary because order matters: the sections must come out in the order they are declared. A plain `Dictionary` does not promise enumeration order. Registration goes through one protected method, `AddTabSection`. Subclasses can call it in their own constructors, and the base constructors use it too.

The three-list constructor must keep its signature. Both `InPersonSignersBuilder` and `SignHereSignerBuilder` derive from this class and almost certainly pass those three lists to it. It now registers the three standard sections in today's order: sign-here, initials, date-signed. I also add an `internal` constructor that takes a sequence of name and list pairs, for a signer kind that wants a different set from the start. The three standard names become protected constants so such a subclass can refer to them without retyping the literals.

`AddTabSection` checks two things. The name must not be null or whitespace, because it becomes a JSON key. It must not already be registered (ordinal comparison), because two sections with the same key inside "tabs" would give an object with a duplicated member, which the server may read in either way. Both failures raise `ArgumentException` with the parameter name "name", at registration time rather than when a recipient is built.

I deliberately do not reject a null list. The existing comment says a null list makes `GetTabs` throw. Checking it in the constructor would move that failure from build time to construction time for current callers, and nothing asks for that. The comment stays true as written: the null is stored and `FindAll` fails on it later, as before.

`GetSignTabs` becomes a projection over the registered sections. Each section is turned into `GetTabs(section.Value, objRecipient, section.Key)`, collected with `ToArray` and passed to `GetTabSection` unchanged. `ToArray` keeps evaluation eager, as the three explicit calls were, so every list is still read on each build. `GetTabSection` itself needs no change. It already takes any number of strings and already handles missing sections without stray commas.

Since section names can now come from subclasses, `GetTabs` writes the name through `JsonText`, the same helper already used for tab values. For the three built-in names this changes nothing, because they contain no characters that JSON escapes. A name containing a quote would otherwise break the whole envelope body silently.

Take recipient "1" with one sign-here tab, no initials and one date tab. Under the current code `GetSignTabs` gives "tabs":{"signHereTabs":[{…}],"dateSignedTabs":[{…}]}. Under the new code the three sections are registered in the same order with the same names. The projection yields the signHereTabs string, an empty string and the dateSignedTabs string. `GetTabSection` drops the empty one and the output is identical. A recipient with no tabs still gets "tabs":{}.

Now a subclass that calls `AddTabSection("fullNameTabs", fullNameTabs)` after the base constructor, for a recipient "2" with one sign-here tab and one full-name tab. It gets "tabs":{"signHereTabs":[{…}],"fullNameTabs":[{…}]}, with the full-name entry carrying xPosition, yPosition, documentId, pageNumber, recipientId and optional exactly like the others. Calling `AddTabSection("signHereTabs", …)` a second time throws `ArgumentException` naming the section. The limit is that `getTabMetaData` writes the same properties for every kind, so this covers kinds placed by position only. Kinds that need extra properties such as a value or a label are outside this change.

The header comment and the doc comments on `GetSignTabs` describe three fixed lists, so I rewrite them to describe registered sections in declaration order. The `GetTabs` summary about inPersonSigner and signer arrays is still accurate. `GetSignatureInfoTo` and `getTabMetaData` are untouched, so the trailing comma after signature info and the bare `optional` literal stay as they are.

A test should check byte-for-byte that the three-list constructor produces the same "tabs" string as before, for a recipient with all three kinds, with some of them, and with none. It should also check that an extra section appears after the standard ones and only when the recipient has tabs in it. Whitespace and duplicate names should be rejected at registration. A null list should still throw only when tabs are built, not when the builder is constructed.

@@ -1,8 +1,10 @@
 /*
- * Shared base for signer kinds that carry tabs. It keeps three tab lists (sign-here, initials and
- * date-signed) and, for each recipient, picks the tabs whose RecipientID matches the recipient's
- * ID. It writes them in a "tabs" object next to optional signature info. Its own GetData gives an
- * empty entry; InPersonSignersBuilder overrides it and calls GetSignatureInfoTo and GetSignTabs.
+ * Shared base for signer kinds that carry tabs. It keeps an ordered set of tab sections, each a
+ * JSON name paired with a tab list. The three-list constructor registers sign-here, initials and
+ * date-signed; a subclass may register further kinds. For each recipient it picks, in every
+ * section, the tabs whose RecipientID matches the recipient's ID. It writes them in a "tabs"
+ * object next to optional signature info. Its own GetData gives an empty entry;
+ * InPersonSignersBuilder overrides it and calls GetSignatureInfoTo and GetSignTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,52 @@
 {
     internal class SignerRecipientsBuilder : RecipientTypeBuilder
     {
-        private readonly List<Tab> _signHereTabs;
-        private readonly List<Tab> _initialsTabs;
-        private readonly List<Tab> _dataSignFields;
+        protected const string SignHereTabsName = "signHereTabs";
+        protected const string InitialHereTabsName = "initialHereTabs";
+        protected const string DateSignedTabsName = "dateSignedTabs";
+
+        // Sections are written in the order they are registered, so a list of pairs is used
+        // rather than a dictionary.
+        private readonly List<KeyValuePair<string, List<Tab>>> _tabSections = new List<KeyValuePair<string, List<Tab>>>();
 
         internal SignerRecipientsBuilder(List<Tab> signHereTabs, List<Tab> initialsTabs, List<Tab> dataSignFields)
         {
             // The lists are kept by reference, so tabs added to them later still show up when
             // recipients are built. A null list makes GetTabs throw.
-            _signHereTabs = signHereTabs;
-            _initialsTabs = initialsTabs;
-            _dataSignFields = dataSignFields;
+            AddTabSection(SignHereTabsName, signHereTabs);
+            AddTabSection(InitialHereTabsName, initialsTabs);
+            AddTabSection(DateSignedTabsName, dataSignFields);
+        }
+
+        /// <summary>
+        /// Builds a signer with any set of tab kinds. Each pair is the JSON name of a section and
+        /// the list its tabs come from; sections are written in the order given.
+        /// </summary>
+        internal SignerRecipientsBuilder(IEnumerable<KeyValuePair<string, List<Tab>>> tabSections)
+        {
+            foreach (KeyValuePair<string, List<Tab>> section in tabSections)
+            {
+                AddTabSection(section.Key, section.Value);
+            }
         }
 
         protected override string GetData(Recipient objRecipient)
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Registers one more kind of tab after those already known. The list is kept by reference,
+        /// like the others, and a null list makes GetTabs throw. The name becomes the JSON key of
+        /// the section; it must not be empty and must not already be registered.
+        /// </summary>
+        protected void AddTabSection(string name, List<Tab> tabs)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A tab section needs a JSON name.", "name");
+            if (_tabSections.Any(section => string.Equals(section.Key, name, StringComparison.Ordinal)))
+                throw new ArgumentException(string.Format("The tab section {0} is already registered.", name), "name");
+            _tabSections.Add(new KeyValuePair<string, List<Tab>>(name, tabs));
         }
 
         /// <summary>
@@ -41,8 +73,9 @@
         {
             List<Tab> currentTabs = tabs.FindAll(tab => tab.RecipientID == objRecipient.ID);
             // A recipient with no matching tab gives an empty string, which GetTabSection then
-            // drops. Otherwise the result looks like "signHereTabs":[{...},{...}].
-            return !currentTabs.Any() ? string.Empty : string.Format("{0}{1}{0}:[{2}]", "\"", name, string.Join(",", currentTabs.Select(getTabMetaData)));
+            // drops. Otherwise the result looks like "signHereTabs":[{...},{...}]. The section name
+            // is escaped like any other text, since subclasses may register their own names.
+            return !currentTabs.Any() ? string.Empty : string.Format("{0}{1}{0}:[{2}]", "\"", JsonText(name), string.Join(",", currentTabs.Select(getTabMetaData)));
         }
 
         protected string getTabMetaData(Tab tab)
@@ -90,16 +123,17 @@
         }
 
         /// <summary>
-        /// A recipient with sign-here and date tabs but no initials gives
+        /// Sections appear in registration order, and only when the recipient has tabs in them. A
+        /// recipient with sign-here and date tabs but no initials gives
         /// "tabs":{"signHereTabs":[...],"dateSignedTabs":[...]}. With no tabs at all the result is
         /// "tabs":{}.
         /// </summary>
         protected string GetSignTabs(Recipient objRecipient)
         {
-            //The array tabs will filter all valid tabs.
-            return string.Format("{0}tabs{0}:{{{1}}}", "\"", GetTabSection(new[] {GetTabs(_signHereTabs, objRecipient, "signHereTabs"),
-                                                                             GetTabs(_initialsTabs, objRecipient, "initialHereTabs"),
-                                                                             GetTabs(_dataSignFields, objRecipient, "dateSignedTabs")}));
+            //Every registered section is filtered for this recipient's tabs.
+            return string.Format("{0}tabs{0}:{{{1}}}", "\"", GetTabSection(_tabSections
+                                                                             .Select(section => GetTabs(section.Value, objRecipient, section.Key))
+                                                                             .ToArray()));
         }
 
         private string GetTabSection(params string[] tabs)
